A landing only reports who won and plays its turns back. When the ground fight uses all its turns, nothing says whether the attacker was wiped out in the last one or both sides were still standing and the defender simply held. Nor can a player learn how much the air strike, bombardment, missiles and ground troops each contributed. Callers that want it should be able to get, for each landing, the stage at which it ended, the ground turns fought and the troop health each side lost to each kind of fire. Existing callers, battle results and checksums must stay as they are.

The landing hands back very little about itself. At the end it sets isAttackerWin to 1 only when the attacker still has troops and the defender has none, and to BW_DEFENDER_WIN in every other case. The class comment says the replay reads the rest from the number of turns. That works for a landing that stops after turn 1 or turn 4, because those lengths are distinct, but it stops working once the ground fight runs to its full length.

The ground loop is bounded by GROUND_FIGHT_TURN_MAX, which is 8, and it breaks early only when one side's total unit count is zero or less. Turns 0 to 4 come before it, so a full-length landing has thirteen turns. Suppose the attacker's last troops die in the eighth ground turn: thirteen turns, defender wins. Suppose instead both sides still have troops after that turn: again thirteen turns, again defender wins. Those are different stories, one a destroyed landing force and the other a stalemate, and the turn count with the winner cannot separate them.

The class comment also says the ground fight goes on until a side has no troops left, which ignores the turn cap. Since the cap is exactly what makes the ending ambiguous, I want the comment to state it and to point at the place where the answer now lives.

The second gap is attribution. HitTroops takes a damage figure, spreads it over the three troop classes and caps each hit at the health that class has left, but it returns nothing. The attack power a ship or aircraft brings is therefore not the same as the health it takes away, and the caller has no direct way to know the latter. Adding up gun power would overstate the bombardment whenever the defenders are nearly gone.

I make HitTroops return the health it actually took. A local starts at zero, the early exit for non-positive damage returns 0, and each hit is added where the checksum term is added. With 500 damage against troops holding 300 armored health and 100 tank health and no artillery, the present method takes 400 and says nothing; the new one takes the same 400 and returns it. Any call that ignores the result still compiles, so a use of the helper elsewhere in the partial class would be unaffected.

Another route is to read the m_decHP fields on m_Damage after each turn, since the class switch already fills them. I prefer not to. Those fields are per-turn display data, split by troop class, and a total built from them would depend on exactly when they are cleared and on nothing else writing to them. The return value comes from the hit itself and has no such timing condition.

I could also hang the new data on Result. But the same Result type is constructed for phases 1 and 2 in manual battles and replays, and a landing's ending means nothing there. A separate LandingReport keeps it with the one phase that can fill it. It holds the ending, the number of ground turns, and two arrays of lost health, one per side, indexed by the kind of fire.

For delivery I keep the present BattleCompute3Phase signature and have it forward to an overload with an out LandingReport at the end. An optional trailing parameter would be shorter, but then the body would have to cope with a missing report, and a caller passing the same object twice would get two landings added together. With out, each landing builds a fresh report and neither question arises. The cost is one long parameter list written twice, which I accept.

The ending is worked out once, just before the checksum is stored. If either side lacked troops after the bombardment, it is BEFORE_MISSILE. Otherwise, if both sides still have troops, it is TURN_LIMIT; the loop can only finish in that state by using every turn, because its sole break needs a side at zero. In the remaining case a side is gone, and the ground turn count decides: zero means the missiles did it, anything above zero means the ground fight did.

The two thirteen-turn landings above now differ. The one where the attacker dies in the eighth ground turn reports GROUND_FIGHT with 8 turns, and the stalemate reports TURN_LIMIT with 8 turns. isAttackerWin is the defender's value in both, just as today. A landing where the missile turns finish a side reports MISSILE and 0 ground turns, since the loop breaks before the counter moves.

One edge case deserves care in wording. A side that arrives with no troops at all also ends as BEFORE_MISSILE, although no fire removed anything. I describe that value as a side having no troops when the bombardment was over, not as the bombardment destroying them, and the lost-health figures show which it was. The missile turns need a choice of array: before turn 4 the fire falls on the defender, and on turn 4 it falls on the attacker, so both arrays can have a missile entry.

Nothing that feeds a result may move. The calls to HitTroops keep their order, their arguments and their random generators, the ground fight still draws from WellRandTurn, and the checksum term is the same expression. The report is only written during the computation, apart from its own turn count being read back to name the ending, so it cannot influence damage or the winner. The extra unit counts at the end are plain queries as far as I can tell from how they are already used in the loop condition.

A test should run the same landing with equal seeds through both signatures and compare the winner and the checksum. It should then pin each of the four endings, with the eighth-turn kill and the stalemate side by side because that is the pair today's outputs confuse. Last, a bombardment stronger than the defenders' remaining health should report only the health they had, and the entries for a side should add up to the health its troops lost over the whole landing.

@@ -10,14 +10,47 @@
 /// Phase 3, the landing, in the turn order the replay plays: turn 0 the air strike on the troops
 /// (the defender's anti-air missiles fire at the aircraft), turn 1 the ships' bombardment, turns 2
 /// and 3 the attacker's missiles, turn 4 the defender's anti-troop missiles, then the ground fight
-/// until a side has no troops left. The landing stops after turn 1 or 4 when a side is already
-/// wiped out, so the replay tells from the turn count how it ended.
+/// until a side has no troops left or GROUND_FIGHT_TURN_MAX turns are fought. The landing stops
+/// after turn 1 or 4 when a side is already wiped out, so the replay tells from the turn count how
+/// it ended; for a ground fight of full length the LandingReport tells a wipe-out from a stalemate.
 /// </summary>
 public static partial class BattleManager
 {
     /// <summary>The attack speeds are in 1/10000.</summary>
     private const int UNIT_BASE_SPEED = 10000;
     private const int GROUND_FIGHT_TURN_MAX = 8;
+
+    /// <summary>The kinds of fire that fall on the troops in a landing.</summary>
+    public enum eLANDING_FIRE
+    {
+        AIR_STRIKE,
+        BOMBARDMENT,
+        MISSILE,
+        GROUND_FIGHT,
+        MAX,
+    }
+
+    /// <summary>The stage at which a landing ended.</summary>
+    public enum eLANDING_END
+    {
+        /// <summary>A side had no troops when the bombardment was over.</summary>
+        BEFORE_MISSILE,
+        /// <summary>A side had no troops left after the missiles.</summary>
+        MISSILE,
+        /// <summary>A side lost its last troops in the ground fight.</summary>
+        GROUND_FIGHT,
+        /// <summary>Both sides still had troops after the last ground turn, the defender holds.</summary>
+        TURN_LIMIT,
+    }
+
+    /// <summary>How a landing ended, and the health the troops lost, by eLANDING_FIRE.</summary>
+    public class LandingReport
+    {
+        public eLANDING_END m_end;
+        public int m_groundFightTurns;
+        public readonly int[] m_attackerLostHP = new int[(int)eLANDING_FIRE.MAX];
+        public readonly int[] m_defenderLostHP = new int[(int)eLANDING_FIRE.MAX];
+    }
 
     private static readonly GameDefine.eUNIT_CLASS_TYPE[] UnitClasses =
     {
@@ -26,11 +59,15 @@
         GameDefine.eUNIT_CLASS_TYPE.ARTILLERY,
     };
 
-    /// <summary>damage falls on the troops of target, on the classes in turn from a drawn one.</summary>
-    private static void HitTroops(BattleUser target, int damage, WellRandom WellRand, ref long sum)
+    /// <summary>
+    /// damage falls on the troops of target, on the classes in turn from a drawn one. Returns the
+    /// health the troops lost, which is less than damage when they had less left.
+    /// </summary>
+    private static int HitTroops(BattleUser target, int damage, WellRandom WellRand, ref long sum)
     {
+        int lost = 0;
         if (damage <= 0)
-            return;
+            return lost;
         int first = WellRand.Range(0, UnitClasses.Length - 1);
         for (int i = 0; i < UnitClasses.Length && damage > 0; ++i)
         {
@@ -49,7 +86,9 @@
                 default: target.m_Damage.m_deadArtillery += dead; target.m_Damage.m_decHPArtillery += hit; break;
             }
             sum += (int)unitClass * 3 + hit * 4 + dead * 5;
+            lost += hit;
         }
+        return lost;
     }
 
     private static Result.PerTurn StartTurn(BattleUser attacker, BattleUser defender, Result result)
@@ -61,6 +100,14 @@
 
     public static void BattleCompute3Phase(BattleUser attacker, BattleUser defender, uint battleType, ref bool isFinishedBattleAll, ref bool isNextBattleStep, ref short isAttackerWin, WellRandom WellRand, WellRandom WellRandTurn, long[] checkSum, Result result)
     {
+        LandingReport report;
+        BattleCompute3Phase(attacker, defender, battleType, ref isFinishedBattleAll, ref isNextBattleStep, ref isAttackerWin, WellRand, WellRandTurn, checkSum, result, out report);
+    }
+
+    /// <summary>The same landing; report tells how it ended and what each kind of fire did.</summary>
+    public static void BattleCompute3Phase(BattleUser attacker, BattleUser defender, uint battleType, ref bool isFinishedBattleAll, ref bool isNextBattleStep, ref short isAttackerWin, WellRandom WellRand, WellRandom WellRandTurn, long[] checkSum, Result result, out LandingReport report)
+    {
+        report = new LandingReport();
         long sum = 0;
 
         // Turn 0: the air strike, and the anti-air missiles against it.
@@ -75,7 +122,7 @@
                 aircraft.m_Damage.m_decHPObject += hit;
                 antiAir -= hit;
             }
-            HitTroops(defender, aircraft.GetCurGunPowerToTroop(), WellRand, ref sum);
+            report.m_defenderLostHP[(int)eLANDING_FIRE.AIR_STRIKE] += HitTroops(defender, aircraft.GetCurGunPowerToTroop(), WellRand, ref sum);
         }
         ApplyAircraftDamage(attacker);
         turn.isSkiped = aircrafts.Count == 0;
@@ -85,7 +132,7 @@
         turn = StartTurn(attacker, defender, result);
         List<CombatShip> ships = attacker.m_ListShips.Where(p => p.IsAttackAble()).ToList();
         foreach (CombatShip ship in ships)
-            HitTroops(defender, ship.GetCurGunPowerToTroop(), WellRand, ref sum);
+            report.m_defenderLostHP[(int)eLANDING_FIRE.BOMBARDMENT] += HitTroops(defender, ship.GetCurGunPowerToTroop(), WellRand, ref sum);
         turn.isSkiped = ships.Count == 0;
         turn.Update();
 
@@ -105,7 +152,8 @@
                 int used = 0;
                 shooter.DecMissile(launch, ref used, GameDefine.eMISSILE_TARGET_TYPE.NORMAL);
                 shooter.m_Damage.m_decUseMissile += launch;
-                HitTroops(target, attack, WellRand, ref sum);
+                int[] targetLostHP = t < 4 ? report.m_defenderLostHP : report.m_attackerLostHP;
+                targetLostHP[(int)eLANDING_FIRE.MISSILE] += HitTroops(target, attack, WellRand, ref sum);
                 turn.isSkiped = launch <= 0;
                 turn.Update();
             }
@@ -115,14 +163,23 @@
             {
                 if (attacker.GetTotalUnitCount() <= 0 || defender.GetTotalUnitCount() <= 0)
                     break;
+                ++report.m_groundFightTurns;
                 turn = StartTurn(attacker, defender, result);
                 int attackerAttack = attacker.GetUnitGroupAttackFromClass(GameDefine.eUNIT_CLASS_TYPE.NONE_CLASS, UNIT_BASE_SPEED);
                 int defenderAttack = defender.GetUnitGroupAttackFromClass(GameDefine.eUNIT_CLASS_TYPE.NONE_CLASS, UNIT_BASE_SPEED);
-                HitTroops(defender, attackerAttack, WellRandTurn, ref sum);
-                HitTroops(attacker, defenderAttack, WellRandTurn, ref sum);
+                report.m_defenderLostHP[(int)eLANDING_FIRE.GROUND_FIGHT] += HitTroops(defender, attackerAttack, WellRandTurn, ref sum);
+                report.m_attackerLostHP[(int)eLANDING_FIRE.GROUND_FIGHT] += HitTroops(attacker, defenderAttack, WellRandTurn, ref sum);
                 turn.Update();
             }
         }
+
+        // attackerTroops and defenderTroops are from after the bombardment, the counts from now.
+        if (!attackerTroops || !defenderTroops)
+            report.m_end = eLANDING_END.BEFORE_MISSILE;
+        else if (attacker.GetTotalUnitCount() > 0 && defender.GetTotalUnitCount() > 0)
+            report.m_end = eLANDING_END.TURN_LIMIT;
+        else
+            report.m_end = report.m_groundFightTurns > 0 ? eLANDING_END.GROUND_FIGHT : eLANDING_END.MISSILE;
 
         AddCheckSum(checkSum, 3, sum);
         isAttackerWin = (short)(attacker.GetTotalUnitCount() > 0 && defender.GetTotalUnitCount() <= 0 ? 1 : (int)GameDefine.BATTLE_WIN.BW_DEFENDER_WIN);
